Every time the POP3 connection settings are parsed, the password step builds the same placeholder options again. Parsing probably happens on every import, so repeated polling creates needless garbage. Avoid that repeated setup, while the resolved username, password and other connection values stay exactly as they are.

The initializer that fills the connection options makes two ReplacePlaceholders calls. The username call passes only the stored value. The password call also passes a new ReplacePlaceholderOptions whose single assignment is IncludeSecurePlaceholders = true. Nothing in that object depends on the context or the settings, so each parse constructs an identical one and drops it. If parsing runs once per import, as it probably does, a mailbox polled all day repeats this for no benefit. The saving is small, one short-lived object per parse, but it costs almost nothing to get.

I want to hold those options in a private static readonly field beside the property ids and pass that field for the password. Keeping the resolved password instead would save more work, but it would be wrong: the stored text or the value behind a placeholder can change between imports, so both replacements must still run each time. Skipping replacement when the text seems to hold no placeholder would mean guessing at the SDK's syntax. The username call needs no options and stays as it is.

The price is that one instance now serves every call, possibly from imports running at the same time. That is safe only if ReplacePlaceholders treats its options as read-only. It probably does, but this still has to be checked against the SDK, and the field's comment should say that nothing may modify the instance. The readonly keyword protects the reference, not the property inside it.

Take a port of "110" and a password setting holding a secure placeholder, parsed twice. Today that gives port 110, two password replacements with secure placeholders included, and two options objects. Afterwards the port and both replacements are the same, with one options object. A port of "abc" still throws from int.Parse before either replacement starts. A test with a fake context should pin down that the password call gets IncludeSecurePlaceholders as true on both parses, that both receive the same instance, and that a password setting changed in between is picked up.

@@ -28,6 +28,16 @@
 		private const string USERNAME_PROPERTY_ID = "Username";
 		private const string PASSWORD_PROPERTY_ID = "Password";
 		private const string SECURITY_PROPERTY_ID = "SecurityType";
+
+		/// <summary>
+		/// Options for resolving the password setting. They never vary, so ParseConnectionSettings
+		/// passes this one instance on every call instead of building a new one each time. Imports
+		/// that run at the same time may share it, so nothing may modify it after construction.
+		/// </summary>
+		private static readonly ReplacePlaceholderOptions PASSWORD_PLACEHOLDER_OPTIONS = new ReplacePlaceholderOptions
+		{
+			IncludeSecurePlaceholders = true
+		};
 
 		public void RegisterActions(IBasicContext context, IConnectorActions actions)
 		{
@@ -62,7 +72,9 @@
 				Server = connection_settings[SERVER_PROPERTY_ID].Value,
 				Port = int.Parse(connection_settings[PORT_PROPERTY_ID].Value),
 				Username = context.ReplacePlaceholders(connection_settings[USERNAME_PROPERTY_ID].Value),
-				Password = context.ReplacePlaceholders(connection_settings[PASSWORD_PROPERTY_ID].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true }),
+				// Only the options are shared. The password itself is resolved again on every call, so
+				// a changed setting or placeholder value takes effect on the next parse.
+				Password = context.ReplacePlaceholders(connection_settings[PASSWORD_PROPERTY_ID].Value, PASSWORD_PLACEHOLDER_OPTIONS),
 				SecurityType = SecurityTypesConverter.FromName(connection_settings[SECURITY_PROPERTY_ID].Value)
 			};
 		}
